The family's products can only be fetched one at a time, through a separate accessor for each. Code that wants to offer whatever the family can supply has to know every accessor, call each in turn, discard the nulls and repeat the numeric ids itself. Please provide one way to ask for all the family products that are actually available, each paired with its id and in ascending id order. It should work from the family factory and also directly from the agent, giving an empty result when the agent has no such family. The existing accessors must behave as they do now.

The extension class gives me three typed accessors on VF007TSFamilyFactory. Each calls GetDerivedProduct with a bare number and casts the result with as: 250 for VF007, 251 for VF770 and 249 for VF710. That suits a caller that already knows which product it wants. It does not help a caller that wants to know what the family can supply, for instance to fill a picker or to resolve an id it already holds.

Such a caller has to write out the whole family by hand: call three methods, test three results for null and, if it needs ids, type 249, 250 and 251 again. The typed return values share no common type in these signatures either, so the caller also has to pick one. All of that is knowledge about the family, and this class is where the ids already live, so the listing belongs here.

I want the result to be a map from id to ICPPProduct. A plain list would answer what is available but drop the id, and the id is what distinguishes the members in this code. A SortedDictionary serves both uses: enumerating it goes in ascending id order whatever order I fill it in, and TryGetValue answers a question about one id. I expose it as IDictionary so that callers do not depend on the sorting class itself.

To fill the map I go through GetVF710, GetVF007 and GetVF770 and do not call GetDerivedProduct afresh with a looser cast. That way the listing and the accessors cannot disagree: if an id comes back as some unexpected type, the accessor gives null and the listing leaves it out as well. Looping over a range of ids would be shorter, but it would lose that type check and would quietly assume that the family's ids stay contiguous.

Each id would now be needed in two places, once for the lookup and once as the key, so I give the three numbers names as private constants. They are int constants with the same values as the literals, so the calls to GetDerivedProduct mean exactly what they mean now. The remark that 251 matches what VF770 passes to its base constructor moves next to the constant it describes, and the accessor summary keeps the part about as yielding null. I keep the constants private because the map already hands ids out, and public ones would be an extra commitment that nobody needs yet.

Take a factory that can supply 249 and 250 but has nothing for 251. Today GetVF710 and GetVF007 return objects, GetVF770 returns null, and the caller has to sort that out. With the listing, the same factory gives a map with two entries, keys 249 and 250 in that order, and no entry for 251. If all three are present the keys are 249, 250 and 251. If none are, the map is empty and never null.

Many callers will probably hold an agent and not the factory, so I offer the same question there. GetVF007TSFamilyFactory asks the agent for id 1250 and gives null when the answer is missing or is another type of factory. For a listing, no family simply means no products, so the agent form returns an empty map in that case and otherwise delegates to the factory form. A caller can then enumerate the result straight away, while anyone who must tell an absent family from an empty one can still call GetVF007TSFamilyFactory and check for null.

One assumption deserves care. The map holds ICPPProduct, and I expect the three product classes to implement it, but that is an inference and still has to be checked against their declarations. The helper takes the candidate as object and casts with as, so it compiles either way; a product that did not implement the interface would be left out. I also build the map eagerly on every call. The caller gets its own snapshot, and changing that map does not affect the factory or the next caller. Whether GetDerivedProduct builds a new product each time or hands back a shared one is its own affair, and I do not add caching on top.

A test should pin down the partial case with 249 and 250, checking both the keys and their order, and confirm that each value is what the matching accessor supplies. It should also cover an agent without the family, where the result is empty, and an agent with it, where the keys match those from the factory form. A check that the three accessors still request 250, 251 and 249 guards against a mix-up between the named ids, which is the one way this could disturb existing callers.

@@ -1,9 +1,11 @@
 /*
- * Looks up VF007TS family products by numeric id through extension methods, and registers the
+ * Looks up VF007TS family products by numeric id through extension methods, either one by one
+ * or as a map of all the products that are available, and registers the
  * family factory with a ColorProductProfileAgent under id 1250, fetching it back by that same id.
  * It also supplies formulation settings whose default subset names are set only once the context
  * product is found to have those subsets.
  */
+using System.Collections.Generic;
 using JALRILIX.Common;
 using JALRILIX.Common.Agents;
 using JALRILIX.Common.Composition;
@@ -13,20 +15,42 @@
 namespace JALRILIX.Products {
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class VF007TSFamilyFactoryExtension {
+        const int VF710Id = 249;
+        const int VF007Id = 250;
+        // Matches the id VF770 passes to its base constructor.
+        const int VF770Id = 251;
+
         /// <summary>
-        /// The as cast yields null for a missing product or for one of another type. Id 251 in
-        /// GetVF770 matches the id VF770 passes to its base constructor.
+        /// The as cast yields null for a missing product or for one of another type.
         /// </summary>
         public static VF007 GetVF007(this VF007TSFamilyFactory factory) {
-            return factory.GetDerivedProduct(250) as VF007;
+            return factory.GetDerivedProduct(VF007Id) as VF007;
         }
 
         public static VF770 GetVF770(this VF007TSFamilyFactory factory) {
-            return factory.GetDerivedProduct(251) as VF770;
+            return factory.GetDerivedProduct(VF770Id) as VF770;
         }
 
         public static VF710 GetVF710(this VF007TSFamilyFactory factory) {
-            return factory.GetDerivedProduct(249) as VF710;
+            return factory.GetDerivedProduct(VF710Id) as VF710;
+        }
+
+        /// <summary>
+        /// Returns the family products the factory can supply, keyed by id in ascending order.
+        /// A product whose own accessor yields null has no entry.
+        /// </summary>
+        public static IDictionary<int, ICPPProduct> GetVF007TSFamilyProducts(this VF007TSFamilyFactory factory) {
+            var products = new SortedDictionary<int, ICPPProduct>();
+            AddIfPresent(products, VF710Id, factory.GetVF710());
+            AddIfPresent(products, VF007Id, factory.GetVF007());
+            AddIfPresent(products, VF770Id, factory.GetVF770());
+            return products;
+        }
+
+        static void AddIfPresent(IDictionary<int, ICPPProduct> products, int id, object candidate) {
+            var product = candidate as ICPPProduct;
+            if(product != null)
+                products.Add(id, product);
         }
 
         /// <summary>
@@ -39,6 +63,17 @@
 
         public static VF007TSFamilyFactory GetVF007TSFamilyFactory(this ICPPFactoryAgent agent) {
             return agent.GetProfileFactory(1250) as VF007TSFamilyFactory;
+        }
+
+        /// <summary>
+        /// Same map as the factory overload gives, or an empty one when the agent has no VF007TS
+        /// family factory.
+        /// </summary>
+        public static IDictionary<int, ICPPProduct> GetVF007TSFamilyProducts(this ICPPFactoryAgent agent) {
+            var factory = agent.GetVF007TSFamilyFactory();
+            if(factory == null)
+                return new SortedDictionary<int, ICPPProduct>();
+            return factory.GetVF007TSFamilyProducts();
         }
     }
 
